The text colour button in the note editor is hard to use. With only a caret and no selected text, a colour can be picked but nothing is coloured, not even the text typed afterwards. If the selection mixes colours, clicking the button does nothing at all. The colour dialog always opens on its default colour instead of the colour of the selected text. Custom colours mixed in the full dialog are lost once it closes.

Picking a colour should work in each of these cases. The dialog should start from the text's current colour and keep custom colours during the session.

Today `ColorWheelClick` builds a new `TextRange` from `rtbNote.Selection.Start` to `rtbNote.Selection.End`. It reads the foreground of that range with `as Brush`, and only if that gives a value does it call `ChangeColorOfBrush` and apply the result back to the same range. `ChangeColorOfBrush` creates a fresh `ColorDialog` with `FullOpen = true` every time and never sets its `Color`. On OK it converts the chosen colour to a `SolidColorBrush`. On cancel it returns the brush it was given, so the caller applies the old brush again.

That design causes four problems for the user. The first is the caret-only case. The separate range over an empty selection contains no content, so applying a foreground to it most likely has no visible effect. The user sees the dialog, picks green and gets nothing, not even green for the next typed characters. `TextSelection` handles this case: applying a property to an empty selection keeps it as the formatting for text typed at the caret. Working on `rtbNote.Selection` directly instead of a copy range fixes this without any special case.

The second is the mixed selection. The existing comment says it openly: a selection with more than one foreground gives no single `Brush`, the `as` gives null, and no dialog appears. To the user the button simply looks broken. Recolouring a mixed selection is one of the most natural things to do, such as making a whole sentence one colour after parts of it were highlighted.

The third is the starting colour. Because `dlg.Color` is never set, the dialog always opens on its default colour. For red text (255, 0, 0) the user sees black preselected and has to find red again to make a small adjustment. The dialog should open on the colour that is on screen.

The fourth is custom colours. `FullOpen = true` shows the custom colour mixer. Each click makes a new dialog, so anything the user defined there is gone the next time. The custom colours belong to the user's session, not to one click, so I keep them in a static field. It is shared by every note editor, because the same person uses all of them. I copy `dlg.CustomColors` back after every `ShowDialog` and pass them in before the next one, but only once something has been stored, so the first dialog still shows its normal empty palette.

For the structure, the dialog helper now takes the starting colour instead of an old brush and returns null on cancel. Returning the old brush on cancel was only safe because the old code never showed the dialog for mixed selections. Once mixed selections are allowed, reapplying a "previous" brush on cancel would flatten the selection to a single colour, so cancel has to mean no change at all. The caller applies the brush only when it is not null. The helper is private, so I rename it to `ChooseBrush`; no other code depends on it.

The starting colour comes from a small private method, `GetSelectionColor`. It first takes the selection's foreground if that is a `SolidColorBrush`. Otherwise, which covers the mixed case and any non-solid brush, it looks at the element containing `selection.Start` and takes that element's `Foreground` if it is a `TextElement` with a solid brush. If that also fails, it falls back to `rtbNote.Foreground`, and finally to black. A mixed selection therefore opens on the colour where it begins, which matches what a user would expect to be "the" colour of a selection they dragged from left to right. I considered opening on black for mixed selections, but that throws away the one piece of information we have.

Converting between `System.Drawing.Color` (aliased as `Color` in this file) and `System.Windows.Media.Color` now goes both ways. The old code converted only one way, with an object initializer that mixed `color.A` with `dlg.Color.R` and so on. I replace that with two static helpers, `ToDrawingColor` and `ToMediaColor`, built on `FromArgb` and placed at the end of the class. Both carry alpha through. The dialog itself works only with opaque colours, so even if the user accepts the preselected colour unchanged, it comes back fully opaque.

After the dialog closes, the editor has lost keyboard focus to it. I call `rtbNote.Focus()` at the end of `ColorWheelClick` so that the user can keep typing. This matters most for the caret case, where the whole point is to type in the new colour. It runs on cancel too, which is harmless.

Concrete examples. Take "Hello" in red with all of it selected. Today the dialog opens on black; if the user picks blue, "Hello" turns blue; if they cancel, the red brush is written back. With the change, the dialog opens on red, blue turns it blue, and cancel leaves the document untouched. Now take a selection over "red" in red and "blue" in blue. Today nothing happens on click. With the change, the dialog opens on red and choosing green makes both words green. Finally, take a caret inside red text and a choice of green. Today nothing visible changes. With the change, the next characters typed at the caret come out green.

Edge cases. A selection that starts right at a paragraph boundary may have a `Paragraph` as `Start.Parent`, which is still a `TextElement` and so works. If `Start.Parent` is the `FlowDocument` or the editor itself, the cast yields null and the editor foreground is used. If the editor's foreground is a gradient or some other non-solid brush, the final fallback is black. Nothing here can throw, so no new error handling is needed next to the `try` the mail handler already has.

The file header describes the toolbar handlers. I extend its sentence about recolouring to mention the caret case, the preselected colour and the kept custom colours, so the summary stays true. The comment about mixed foregrounds giving no dialog becomes false, so it moves, reworded, into `GetSelectionColor`, where mixed selections are now handled. The `_note` field, the constructors and the unload and mail handlers are not touched, and the caller that constructs the view with a `NoteEntry` keeps working unchanged.

For tests, the conversion helpers can be pinned down directly: a media colour (128, 10, 20, 30) must come back identical after going to a drawing colour and back. `GetSelectionColor` can be tested on a `RichTextBox` built in code on an STA thread. A fully red selection must give red, a selection starting in a red run and ending in a blue run must give red, and a document with no explicit colours must give the editor's foreground. The dialog itself is modal and is better checked by hand.

@@ -1,10 +1,12 @@
 /*
  * A WPF control for editing a note as rich text in rtbNote. Built with a NoteEntry, it shows the
  * note's caption and time in a header and copies the note's document into the editor. Toolbar
- * handlers recolour the selected text, stamp the current time, and open a mail draft with the
- * plain text. On unload, a caption taken from the first text line and a range over the editor's
- * document are written back to the note. The parameterless constructor leaves _note null, so
- * nothing is written back.
+ * handlers recolour the selected text (or, with only a caret, the text typed next), stamp the
+ * current time, and open a mail draft with the plain text. The colour dialog opens on the
+ * selection's current colour and offers the custom colours mixed earlier in the session. On
+ * unload, a caption taken from the first text line and a range over the editor's document are
+ * written back to the note. The parameterless constructor leaves _note null, so nothing is
+ * written back.
  */
 using System;
 using System.Diagnostics;
@@ -34,6 +36,12 @@
         /// </summary>
         private readonly NoteEntry _note;
 
+        /// <summary>
+        /// Custom colours defined in the colour dialog. Shared by all note editors so that a colour
+        /// mixed once is offered again the next time the dialog is opened.
+        /// </summary>
+        private static int[] _customColors;
+
         public BACnetEditNoteEntryView()
         {
             InitializeComponent();
@@ -60,40 +68,71 @@
             _note = note;
         }
 
-        private Brush ChangeColorOfBrush(Brush oldBrush)
-        {
-            // If the dialog is cancelled, the caller gets back the brush it passed in, so
-            // reapplying it leaves the text as it was.
-            Brush returnBrush = oldBrush;
-            var dlg = new ColorDialog { FullOpen = true };
-
-            if (dlg.ShowDialog() == DialogResult.OK)
-            {
-                Color color = dlg.Color;
-                var mediacolor = new System.Windows.Media.Color
-                                     {
-                                         A = color.A,
-                                         R = dlg.Color.R,
-                                         G = dlg.Color.G,
-                                         B = dlg.Color.B
-                                     };
-                returnBrush = new SolidColorBrush(mediacolor);
-            }
-            return returnBrush;
+        /// <summary>
+        /// Shows the colour dialog, opened on <paramref name="initialColor"/>, and returns a brush of
+        /// the chosen colour, or null when the dialog is cancelled so that nothing gets reapplied.
+        /// </summary>
+        private Brush ChooseBrush(System.Windows.Media.Color initialColor)
+        {
+            var dlg = new ColorDialog
+                          {
+                              FullOpen = true,
+                              Color = ToDrawingColor(initialColor)
+                          };
+            if (_customColors != null)
+            {
+                dlg.CustomColors = _customColors;
+            }
+
+            DialogResult result = dlg.ShowDialog();
+
+            // Whatever custom colours the dialog holds now are offered again next time.
+            _customColors = dlg.CustomColors;
+
+            if (result != DialogResult.OK)
+            {
+                return null;
+            }
+            return new SolidColorBrush(ToMediaColor(dlg.Color));
         }
 
         private void ColorWheelClick(object sender, RoutedEventArgs e)
         {
-            var rng = new TextRange(rtbNote.Selection.Start, rtbNote.Selection.End);
-            var pv =
-                rng.GetPropertyValue(TextElement.ForegroundProperty) as Brush;
-            // A selection with mixed foregrounds gives no single Brush, so `as` yields null and no
-            // dialog is shown.
-            if (pv != null)
-            {
-                Brush newBrush = ChangeColorOfBrush(pv);
-                rng.ApplyPropertyValue(TextElement.ForegroundProperty, newBrush);
-            }
+            TextSelection selection = rtbNote.Selection;
+            Brush newBrush = ChooseBrush(GetSelectionColor(selection));
+            if (newBrush != null)
+            {
+                // Applying to the selection itself, rather than to a separate range over it, also
+                // covers an empty selection: the colour is then used for the text typed at the caret.
+                selection.ApplyPropertyValue(TextElement.ForegroundProperty, newBrush);
+            }
+            // The dialog takes the focus away; hand it back so typing can continue in the note.
+            rtbNote.Focus();
+        }
+
+        /// <summary>
+        /// Returns the colour the dialog should start from: the selection's foreground when it has a
+        /// single solid one, otherwise the colour where the selection begins, otherwise the editor's
+        /// own foreground, and black as a last resort.
+        /// </summary>
+        private System.Windows.Media.Color GetSelectionColor(TextSelection selection)
+        {
+            var brush = selection.GetPropertyValue(TextElement.ForegroundProperty) as SolidColorBrush;
+            if (brush == null)
+            {
+                // A selection with mixed foregrounds gives no single Brush; fall back to the text
+                // at the start of the selection.
+                var parent = selection.Start.Parent as TextElement;
+                if (parent != null)
+                {
+                    brush = parent.Foreground as SolidColorBrush;
+                }
+            }
+            if (brush == null)
+            {
+                brush = rtbNote.Foreground as SolidColorBrush;
+            }
+            return brush != null ? brush.Color : Colors.Black;
         }
 
         public string Caption
@@ -156,5 +195,15 @@
             // the local time in day-month-year form.
             rng.Text = DateTime.Now.ToString("dd.MM.yyyy HH:mm:ss");
         }
+
+        private static Color ToDrawingColor(System.Windows.Media.Color color)
+        {
+            return Color.FromArgb(color.A, color.R, color.G, color.B);
+        }
+
+        private static System.Windows.Media.Color ToMediaColor(Color color)
+        {
+            return System.Windows.Media.Color.FromArgb(color.A, color.R, color.G, color.B);
+        }
     }
 }
